When the borrowed list comes back empty, for example after the last book has been returned, the screen still shows the old cards. The user can't tell that nothing is borrowed any more. The list should clear whenever no borrowed books remain. When the user presses reload, they should also get a short message saying they have no borrowed books. Opening the screen should not pop up that message.

Today `GetAllListBooks` reads the borrowed books back from SQLite and only assigns `lvListBooks.ItemsSource` when `listBooks.Count > 0`. If nothing comes back, the method does nothing, so whatever was bound before stays on screen. This is a real gap, not just a theory. Before that read, `LoadDataBorrowBook` calls `InsertBookFromServiceToDatabase`. When the service answers with a history list, that method deletes the library's books and inserts the new ones. If the user has returned everything, the store is probably left empty, yet the list still shows every book as borrowed. The hold mode already handles this case: it binds null when the result is missing and, when the server sends a validation message, shows it.

I want two things. First, the list always empties when there are no rows. Second, a message appears only when the user asks for the data with the reload button. A popup when the control is first built would be noise, because the header creates this control just by switching to the borrowed view. So I thread a `notifyWhenEmpty` flag from `BtnReLoadBookBorrow_Click` through `LoadDataBorrowBook` into `GetAllListBooks`.

The flag is an optional parameter defaulting to false. `GetAllListBooks` is public and the constructor calls `LoadDataBorrowBook()` with no arguments, so both of those calls keep compiling and get the quiet behaviour. I considered putting the empty-list message in `LoadDataBorrowBook` instead. I rejected that because only `GetAllListBooks` knows the count, and returning it would change a public signature's result.

In the empty branch, the clearing goes through `lvListBooks.Dispatcher.Invoke`, just like the existing assignment. I put the `MessageBox.Show(Application.Current.MainWindow, ...)` call inside the same invoke so it runs on the UI thread too. The text is Vietnamese to match the "Thông báo" caption used in `ShowMessage`. If `LoadDataBorrowBook` throws during the sync, the catch still logs and the read never runs, so the list keeps its old items. That matches its existing doc comment, which stays true. Both doc comments get a sentence about the flag, and the comment on `GetAllListBooks` that promised stale items stay on screen has to change.

Take a user with two borrowed books on screen who returns both, so the stored borrowed list is now empty. Presently, pressing reload leaves both cards visible and says nothing. With the change, the list goes blank and a message box says no books are borrowed. Navigating to the borrowed view in the same state blanks the list without a message. With three rows, the behaviour is unchanged: icons are set and the three books are bound. A test should pin down that zero rows set `ItemsSource` to null and that the message appears only when the flag is true.

@@ -124,13 +124,15 @@
 
         private void BtnReLoadBookBorrow_Click(object sender, RoutedEventArgs e)
         {
-            this.LoadDataBorrowBook();
+            // A manual reload tells the user when nothing is borrowed.
+            this.LoadDataBorrowBook(true);
         }
         /// <summary>
         /// The sync must run before the read so the list reflects the server. If either step
-        /// throws, the error is logged and the list keeps what it showed before.
-        /// </summary>
-        private void LoadDataBorrowBook()
+        /// throws, the error is logged and the list keeps what it showed before. When
+        /// notifyWhenEmpty is true and no borrowed books remain, the user is told so.
+        /// </summary>
+        private void LoadDataBorrowBook(bool notifyWhenEmpty = false)
         {
             try
             {
@@ -138,7 +140,7 @@
                 string token = MainApp.LoggedUserToken;
                 string unitId = MainApp.currentLibrary.DonViID.ToString();
                 this.InsertBookFromServiceToDatabase(url, token, unitId);
-                this.GetAllListBooks(TAG);
+                this.GetAllListBooks(TAG, notifyWhenEmpty);
             }catch(Exception ex)
             {
                 UtilContants.LogError(TAG, ex.Message, true);
@@ -147,10 +149,10 @@
 
         /// <summary>
         /// Each VisibleDownloadIcon is set to "Hidden" for downloaded books and "Visible"
-        /// otherwise. When no rows come back, ItemsSource is left untouched, so the previous items
-        /// stay on screen.
-        /// </summary>
-        public void GetAllListBooks(string nameObject)
+        /// otherwise. When no rows come back, ItemsSource is cleared so books that are no longer
+        /// borrowed do not stay on screen, and if notifyWhenEmpty is true a message says so.
+        /// </summary>
+        public void GetAllListBooks(string nameObject, bool notifyWhenEmpty = false)
         {
             List<CustomEntity.Book> listBooks = new List<CustomEntity.Book>();
 
@@ -173,6 +175,17 @@
                 // Dispatcher.Invoke runs the assignment on the list's UI thread.
                 this.lvListBooks.Dispatcher.Invoke(() => {
                     lvListBooks.ItemsSource = listBooks;
+                });
+            }
+            else
+            {
+                // Nothing borrowed: empty the list instead of keeping stale cards.
+                this.lvListBooks.Dispatcher.Invoke(() => {
+                    lvListBooks.ItemsSource = null;
+                    if (notifyWhenEmpty)
+                    {
+                        MessageBox.Show(Application.Current.MainWindow, "Bạn chưa mượn cuốn sách nào.");
+                    }
                 });
             }
         }
